When I add several field points in a row with the Add button, the dialog stays open but I have to clear the old numbers by hand each time. After a successful add, the dialog should be ready for typing the next frequency straight away, with the previous inputs kept as a starting point. A failed add should leave everything untouched.

The Add handler exists so that several entries can be entered in a row, yet it only calls PerformAction and drops the bool that comes back. On success the previous texts remain in the boxes and nothing in the handler moves the focus or marks any text. The user has to go back to the frequency box and remove the old number first. The Ok handler already acts on the same result, closing only on success, so the information I need is there.

I want to keep the texts and select them rather than clear them. Consecutive points often share a value or a formula value, and clearing would force those to be typed again. With the text selected, the first key replaces it, while a box the user skips keeps what it had. I select all three text boxes, so tabbing onwards also lands on replaceable text, and I focus tbFrequency because the next entry most likely differs there. The unit and formula choices need no handling and stay as chosen.

Take 80 as the frequency and 28 as the value, added successfully, with 90 wanted next. Today, with the caret at the end of the frequency box, typing 90 gives 8090 unless the old digits are deleted first. With the new behaviour the same keys give 90, and 28 stays in the value box until it is overtyped. If PerformAction returns false, the handler does nothing further, so text, caret and focus stay where they were for correction.

PerformAction is virtual and StandardEditView overrides it, so the new step must depend only on the returned bool. That view relabels the other button and probably hides Add, which still has to be checked. A test should pin down that a successful Add leaves all three texts unchanged and selected with focus on tbFrequency, and that a refused entry changes neither selection nor focus.

@@ -450,8 +450,12 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The dialog stays open whether or not the add succeeded, so several entries can be
-            // added in a row.
-            PerformAction(sender, e);
+            // added in a row. After a success the fields are made ready for the next entry; after a
+            // failure they are left alone for correction.
+            if (PerformAction(sender, e))
+            {
+                SelectFieldsForNextEntry();
+            }
         }
 
         /// <summary>
@@ -542,6 +546,19 @@
         }
 
         /// <summary>
+        /// Makes the text boxes ready for typing the next entry. All texts are kept.
+        /// </summary>
+        private void SelectFieldsForNextEntry()
+        {
+            // Selected text is replaced by the first key typed, while a box that is skipped keeps
+            // its text for the next entry.
+            tbFormulaValue.SelectAll();
+            tbValue.SelectAll();
+            tbFrequency.SelectAll();
+            tbFrequency.Focus();
+        }
+
+        /// <summary>
         /// Gets the values entered.
         /// </summary>
         /// <param name="frequency">The frequency.</param>
